Orca Signal In always stamps the right-click kind onto every WAV it reads, so whatever kind `Signal.FromWav` assigns from the file is thrown away on every solve. There is no way to say "keep the kind the file gives". Please add a right-click choice that keeps the file's own kind instead of overriding it. The message should show which kind ended up on the signal. The choice must be saved with the document. Existing documents and new components should behave exactly as they do now, with the menu kind applied and dry source as the default.

Today the component holds one piece of state, `_kind`. The right-click menu sets it, `Write` stores it under "Kind" and `Read` restores it. In `SolveInstance`, after `Signal.FromWav` succeeds, the line `sig.Metadata.Kind = _kind;` runs unconditionally. The comment above it says as much: the menu kind overrides whatever kind FromWav set, on every solve. So `FromWav` evidently fills in a kind of its own, but a user can never see or use it. Any five-way menu choice replaces it, and even an untouched component replaces it with `DrySource`.

The gap is a missing option, not a wrong default. Changing the default to "keep the file's kind" would silently change every existing document and the tests that build this component fresh and expect today's output. So I add a separate boolean, `_kindFromFile`, which defaults to false. The override stays the normal path, and the new behaviour happens only when someone asks for it.

I considered an extra optional Kind input instead. That would shift the component's parameter layout, which saved documents depend on, and it needs string parsing and validation of enum names. A menu toggle fits the way the kind is already chosen here, and it keeps the inputs untouched. I also thought about a sixth pseudo-value in the kind list, but `SignalKind` belongs to the core library and must not grow a UI-only member. A separate flag keeps the enum honest.

The menu gains a sixth checkable item, "Kind: from file". Picking it sets the flag. Picking any of the five real kinds sets `_kind` as before and clears the flag. The tick on a real kind becomes `!_kindFromFile && _kind == k`, so exactly one item is checked. `_kind` is deliberately left alone while "from file" is active, so the last concrete choice is still stored and saved. The message logic is now needed in three places: the menu, `Read`, and the start of a solve. I put it in a small private property, `KindLabel`, which gives "From file" or the kind name. After a successful WAV read in from-file mode, the message becomes "File: " plus the kind actually on the signal, so the user sees what the file supplied.

Persistence adds a second key, "KindFromFile", written with `SetBoolean` next to the existing `SetInt32("Kind", ...)`. `Read` uses `TryGetBoolean` and leaves the flag false when the key is missing. Older documents therefore load with the override behaviour they were saved with. The "Kind" key keeps its name and integer encoding, so nothing already on disk is read differently.

Other routes need care. The CSV branch still sets the message to "CSV" and never touches a signal, so the flag does not affect it. The reset at the top of `SolveInstance` now uses `KindLabel`, which still replaces a stale "CSV" or "File: ..." label on the next solve, so the comment there stays true. The Name handling is independent of the kind and stays the same. The comment above the stamping line has to change, because the menu kind no longer overrides in every case. The same goes for the menu comment, which now describes the extra item.

Two examples. Say a component has Sweep picked and reads a WAV. Before and after the change, the output signal's kind is Sweep and the message is "Sweep". Say instead a user picks "Kind: from file" and `FromWav` assigns some kind K. Today that choice does not exist and the signal always carries the menu kind. With the change, the signal keeps K and the message reads "File: K". A document saved today with Recording has "Kind" = 1 and no "KindFromFile" key. It reopens as Recording with the message "Recording", exactly as it does now.

A test should pin three things. A fresh component still yields `DrySource`, matching the existing WAV round-trip and report tests. With the flag set, the output kind equals what `Signal.FromWav` returns for the same file. A write/read round trip preserves both the kind and the flag, and a reader without the new key leaves the flag false.

@@ -27,6 +27,18 @@
         /// DrySource for new components and for documents without a stored value.
         /// </summary>
         private SignalKind _kind = SignalKind.DrySource;
+
+        /// <summary>
+        /// When true, the kind Signal.FromWav assigns is kept instead of being replaced by _kind.
+        /// False for new components and for documents saved without the flag.
+        /// </summary>
+        private bool _kindFromFile = false;
+
+        /// <summary>Label shown as the component message for the current kind choice.</summary>
+        private string KindLabel
+        {
+            get { return _kindFromFile ? "From file" : _kind.ToString(); }
+        }
 
         public Orca_SignalImportComponent()
             : base("Orca Signal In", "OrcaSigIn",
@@ -64,9 +76,9 @@
         {
             base.AppendAdditionalComponentMenuItems(menu);
             Menu_AppendSeparator(menu);
-            // Adds one checkable item per kind, with the current kind ticked. Picking one stores
-            // it, updates the message and expires the solution, so the file is read again with the
-            // new kind.
+            // Adds one checkable item per kind plus one that keeps the kind read from the file,
+            // with the current choice ticked. Picking one stores it, updates the message and
+            // expires the solution, so the file is read again with the new choice.
             foreach (SignalKind k in new[] { SignalKind.DrySource, SignalKind.Recording, SignalKind.Sweep,
                                              SignalKind.ImpulseResponse, SignalKind.Generic })
             {
@@ -74,16 +86,24 @@
                 Menu_AppendItem(menu, "Kind: " + k, (s, e) =>
                 {
                     _kind = kind;
-                    Message = kind.ToString();
+                    _kindFromFile = false;
+                    Message = KindLabel;
                     ExpireSolution(true);
-                }, true, _kind == k);
+                }, true, !_kindFromFile && _kind == k);
             }
+            Menu_AppendItem(menu, "Kind: from file", (s, e) =>
+            {
+                _kindFromFile = true;
+                Message = KindLabel;
+                ExpireSolution(true);
+            }, true, _kindFromFile);
         }
 
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
             // The kind is stored as its integer value under the key "Kind", which Read looks for.
             writer.SetInt32("Kind", (int)_kind);
+            writer.SetBoolean("KindFromFile", _kindFromFile);
             return base.Write(writer);
         }
 
@@ -93,7 +113,9 @@
             // If the key is missing the current kind is kept. The message is set here so a
             // reopened document shows the kind before the first solve.
             if (reader.TryGetInt32("Kind", ref k)) _kind = (SignalKind)k;
-            Message = _kind.ToString();
+            bool fromFile = false;
+            if (reader.TryGetBoolean("KindFromFile", ref fromFile)) _kindFromFile = fromFile;
+            Message = KindLabel;
             return base.Read(reader);
         }
 
@@ -101,7 +123,7 @@
         {
             // Resetting the message on each solve replaces the "CSV" label left by an earlier CSV
             // read.
-            Message = _kind.ToString();
+            Message = KindLabel;
             string path = null;
             if (!DA.GetData(0, ref path) || string.IsNullOrWhiteSpace(path))
             {
@@ -139,10 +161,11 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Reading failed: " + ex.Message);
                 return;
             }
-            // The menu kind overrides whatever kind FromWav set, on every solve. The name is
-            // replaced only when a non-blank Name is given; otherwise it keeps the value FromWav
-            // assigned.
-            sig.Metadata.Kind = _kind;
+            // The menu kind overrides whatever kind FromWav set, unless "from file" is chosen; then
+            // the kind FromWav assigned is kept and shown as the message. The name is replaced only
+            // when a non-blank Name is given; otherwise it keeps the value FromWav assigned.
+            if (_kindFromFile) Message = "File: " + sig.Metadata.Kind;
+            else sig.Metadata.Kind = _kind;
             if (name != null && !string.IsNullOrWhiteSpace(name)) sig.Metadata.Name = name;
             DA.SetData(0, sig);
             DA.SetData(1, Path.GetFileName(path) + "\n" + sig.ToString());
